A log download can store sessions that contain no records. A session is only skipped when it has no items at all. If it holds only a log-name item or map-loaded items, it is still queued, counted in progress and in the final LogsCount, and written to the database as a named session with zero rows. The datalogger view then lists logs that have nothing to show.

A session should be kept, counted and stored only when it yields at least one engine record. Progress and the reported count should agree with what is actually stored.

When a session-done message arrives, the handler reverses the temporary item stack into a list and clears the stack. It queues the list only when `items.Count > 0`. That test counts every kind of item: `LogDownloadMessage_LogName`, `LogDownloadMessage_MapLoaded` and `LogDownloadMessage_EngineInfo` alike. Later, in the stop handler, only engine-info items become records. Each column array is sized from a separate `Where(d => d is LogDownloadMessage_EngineInfo)` list. Name and map items only supply the session name and the map id carried forward.

So the two places disagree about what "empty" means. Take a session whose items are just a log name "A". It passes the `items.Count > 0` check. It bumps progress, for example to 1/12 when twelve logs were announced, and it counts toward `result.LogsCount`. In the stop handler it produces zero-length arrays. With a database present, `AddEmptyLogSession` creates a session named "A", and `AddLogSessionItems` gives it no rows. A session holding only `MapLoaded 2` behaves the same way, except that the stored session has a null name. Both count as downloaded logs even though nothing useful was downloaded.

The right place to decide is the session-done handler, because that is where the queue and the progress are fed. I count the engine-info items there and queue the session only when that count is above zero. The comment above the check also has to change. It currently says only item-less sessions are dropped. It should say that any session without engine-info items is dropped, whatever else it holds.

Once the handler has computed that count, the stop handler does not need to filter the items a second time. I carry the count in `LogDownloadSessionMessage` as a `RecordsCount` field set through its constructor. The stop handler then sizes the fourteen column arrays from `msg.RecordsCount` instead of building a throwaway `logItems` list. This keeps one predicate deciding both whether a session is queued and how many rows it gets. Two copies of the same `is LogDownloadMessage_EngineInfo` test could otherwise drift apart. The class is private and only constructed in this handler, so changing its constructor affects nothing outside the processor. The `Error` argument keeps receiving null, so the remark in its summary stays true.

I considered leaving queueing as it is and skipping storage in the stop handler when the arrays are empty. That would stop the empty database rows. But progress and `LogsCount` would still include the record-less sessions, so the count the view receives on completion would overstate what was stored. Filtering at queue time keeps all three consistent.

Edge cases. A session with a name item, a map item and a single engine-info item still has a record count of one. It is queued as before, keeps its name and gets map id 2 for its row when the map item says 2. Because the items list itself is unchanged, name lookup and map carry-over behave as they do today. For example, `MapLoaded 2, Info, Info, MapLoaded 5, Info` still gives a record count of 3 and map ids 2, 2 and 5. The loop writes exactly one row per engine-info item, so `idx` ends at `RecordsCount` and the arrays are exactly filled, as they are now with `logItems.Count`. A name-only session that is dropped loses its name, but that name had no records to attach to.

The progress comment now describes the fraction of sessions with records. Progress can still pass 1 when more sessions arrive than were announced, so that remark stays. The comment on `result.LogsCount` changes from "non-empty sessions" to sessions with at least one record, whether or not they were stored.

A test should feed Started, then a session of only a name item, then a session of only a map-loaded item, then a session with a name and two engine-info items, then Stopped. Expect `LogsCount` 1, a single progress report, and a stored session with two rows whose record indexes are 1 and 2. Today the same input gives `LogsCount` 3, three progress reports and two extra stored sessions with no rows.

@@ -87,17 +87,19 @@
                 List<LogDownloadMessage_Data> items = new List<LogDownloadMessage_Data>(state.TempLogDownloadItems.Reverse());
                 state.TempLogDownloadItems.Clear();
 
-                // Sessions with no items are dropped and count toward neither progress nor
-                // LogsCount.
-                if (items.Count > 0)
+                // Only engine-info items become records. Sessions without any, whether empty or
+                // holding only log-name or map-loaded items, are dropped and count toward neither
+                // progress nor LogsCount, so no record-less session is ever stored.
+                int recordsCount = items.Count(d => d is LogDownloadMessage_EngineInfo);
+                if (recordsCount > 0)
                 {
-                    LogDownloadSessionMessage queueMsg = new LogDownloadSessionMessage(items, null);
+                    LogDownloadSessionMessage queueMsg = new LogDownloadSessionMessage(items, recordsCount, null);
                     sessionQueue.Add(queueMsg);
 
                     if (ExpectedLogsCount > 0)
                     {
-                        // Progress is the fraction of sessions received; for example, 3 of 12
-                        // gives 0.25. It can pass 1 if more sessions arrive than were announced.
+                        // Progress is the fraction of sessions with records received; for example,
+                        // 3 of 12 gives 0.25. It can pass 1 if more sessions arrive than were announced.
                         SendProgress((double)sessionQueue.Count / ExpectedLogsCount);
                     }
 
@@ -122,22 +124,23 @@
 
 
                     // Arrays are sized by the engine-info items only, since only those become
-                    // records; map-loaded and name items fill no row.
-                    List<LogDownloadMessage_Data> logItems = msg.Items.Where(d => d is LogDownloadMessage_EngineInfo).ToList();
-                    int[] recordIndexes = new int[logItems.Count];
-                    long[] miliseconds = new long[logItems.Count];
-                    int[] rpms = new int[logItems.Count];
-                    decimal[] timingAngles = new decimal[logItems.Count];
-                    int?[] mapIds = new int?[logItems.Count];
-                    float?[] boardVins = new float?[logItems.Count];
-                    uint?[] sensorTpss = new uint?[logItems.Count];
-                    uint?[] dcMotorPositions = new uint?[logItems.Count];
-                    uint?[] sensorThermocouples = new uint?[logItems.Count];
-                    uint?[] gearVolts = new uint?[logItems.Count];
-                    uint?[] knocksCount = new uint?[logItems.Count];
-                    int?[] sensorEngineTemperatures = new int?[logItems.Count];
-                    float?[] sensorAirPressures = new float?[logItems.Count];
-                    float?[] sensorLambdas = new float?[logItems.Count];
+                    // records; map-loaded and name items fill no row. The count was taken when the
+                    // session was queued and is always at least 1.
+                    int recordsCount = msg.RecordsCount;
+                    int[] recordIndexes = new int[recordsCount];
+                    long[] miliseconds = new long[recordsCount];
+                    int[] rpms = new int[recordsCount];
+                    decimal[] timingAngles = new decimal[recordsCount];
+                    int?[] mapIds = new int?[recordsCount];
+                    float?[] boardVins = new float?[recordsCount];
+                    uint?[] sensorTpss = new uint?[recordsCount];
+                    uint?[] dcMotorPositions = new uint?[recordsCount];
+                    uint?[] sensorThermocouples = new uint?[recordsCount];
+                    uint?[] gearVolts = new uint?[recordsCount];
+                    uint?[] knocksCount = new uint?[recordsCount];
+                    int?[] sensorEngineTemperatures = new int?[recordsCount];
+                    float?[] sensorAirPressures = new float?[recordsCount];
+                    float?[] sensorLambdas = new float?[recordsCount];
 
                     // Each record takes the id of the latest map-loaded item before it, or null if
                     // none has come yet. For example, MapLoaded 2, Info, Info, MapLoaded 5, Info
@@ -201,7 +204,8 @@
 
                 }
 
-                // Counts the queued non-empty sessions, whether or not they were stored.
+                // Counts the queued sessions with at least one record, whether or not they were
+                // stored.
                 result.LogsCount = sessionQueue.Count;
                 SendResultAndComplete(result);
                
@@ -222,12 +226,17 @@
         private class LogDownloadSessionMessage
         {
             public List<LogDownloadMessage_Data> Items;
+            /// <summary>
+            /// The number of engine-info items in Items, that is, the rows the session stores.
+            /// </summary>
+            public int RecordsCount;
             public Exception Error;
 
 
-            public LogDownloadSessionMessage(List<LogDownloadMessage_Data> items, Exception error)
+            public LogDownloadSessionMessage(List<LogDownloadMessage_Data> items, int recordsCount, Exception error)
             {
                 Items = items;
+                RecordsCount = recordsCount;
                 Error = error;
             }
         }
